View models that handle both outputs have no cheap way to get the 2nd-output id that matches an output-1 parameter id. Each keeps its own pairs of ids. A lookup that allocates nothing is wanted, because these ids are resolved on every parameter refresh.

Today ParameterId is only a list of integer constants. Each output-1 parameter has a 2nd-output twin: AverageO1 99 and AverageO2 146, DelaysOn 108 and DelaysOn2 155, EcholossLimit 103 and EcholossLimit2 150, and so on. The class does not record that pairing. The program fills the gap per view model. AverageViewModel and DelaysViewModel build dictionaries keyed by output number that hold freshly allocated arrays of ids. YellowLEDOutput2ViewModel assigns ChangeOn2 and ChangeOff2 by hand. These lookups probably run whenever parameters are read or refreshed. That costs hashing and allocation, and the same pairing is spread over several places.

I want one static function on ParameterId that turns an output-1 id into its 2nd-output id with a switch over the existing constants. The labels are compile-time constants, so the switch becomes a jump or branch table. It needs no allocation, no hashing and no static initialisation. A static dictionary inside the class would also work, but it still hashes and boxes nothing useful. It would also add a type initialiser to a class that today has none.

The one trap is that ChangeOn shares the value 99 with AverageO1, and ChangeOn2 shares 146 with AverageO2. Two case labels with the same value will not compile, so only AverageO1 appears as a label. It covers ChangeOn as well. I note that sharing in the ChangeOn and ChangeOn2 comments so nobody adds a duplicate label later. Ids with no twin, such as Deadband 77, the 2nd-output ids themselves, and the pseudo-ids Reflector and TimeOfFlightCoefficient, come back unchanged. Callers can then pass any id safely. A test should pin down every pair (for example 99 gives 146, 62 gives 136, 105 gives 152), that 77 gives 77, and that 146 gives 146.

No constant changes value or name, so every existing use of ParameterId.X still compiles to the same literal. Moving the view models onto the helper is follow-up work outside this class.

@@ -146,12 +146,12 @@
         public const int MultiplexerInterconnectedSensor = 113;
 
         /// <summary>
-        /// Change on id
+        /// Change on id (shares its id with AverageO1)
         /// </summary>
         public const int ChangeOn = 99;
 
         /// <summary>
-        /// Change on on 2nd Output id
+        /// Change on on 2nd Output id (shares its id with AverageO2)
         /// </summary>
         public const int ChangeOn2 = 146;
 
@@ -339,5 +339,31 @@
         /// Destination Address
         /// </summary>
         public const int DestinationAddress = 177;
+
+        /// <summary>
+        /// Gets the 2nd Output id matching an output 1 parameter id without any allocation
+        /// </summary>
+        /// <param name="output1Id">Output 1 parameter id</param>
+        /// <returns>The 2nd Output id, or the given id when it has no 2nd Output counterpart</returns>
+        public static int ToOutput2(int output1Id)
+        {
+            switch (output1Id)
+            {
+                case SensorMode: return SensorMode2;
+                case TypeOfOutput1: return TypeOfOutput2;
+                case PulseLength: return PulseLength2;
+                case AverageO1: return AverageO2; // also ChangeOn -> ChangeOn2
+                case DelaysOn: return DelaysOn2;
+                case DelaysOff: return DelaysOff2;
+                case HysteresisNear: return HysteresisNear2;
+                case HysteresisFar: return HysteresisFar2;
+                case ChangeOff: return ChangeOff2;
+                case Near: return Near2;
+                case Far: return Far2;
+                case EcholossLimit: return EcholossLimit2;
+                case EcholossState: return EcholossState2;
+                default: return output1Id;
+            }
+        }
     }
 }
